When a document's VAT rates differ from the application-wide ones, the VAT rates form shows one red info text and leaves the user to compare the rows pair by pair. The form should show which rates differ: the name of each differing rate turns red, and the others keep their normal colour. An unticked other rate counts as 0, as it does on save. The marking should be right when the form opens and stay right after a document rate is retyped, the other rate is ticked or unticked, or the global values are copied in. What gets saved must not change.

When loading finds that the document departs from the defaults, the form sets infoLabel to red and sets applyGlobalRates. That is one signal for the whole page. Nothing is attached to the individual rates, so the user has to read the document value and the global value in each row and work out where they part. With applyGlobalRates set this matters more, because saving then copies the global values over the document boxes, and the user should know beforehand which of them will move.

Everything needed is already on the form: each rate has a document box and a global box, and both answer GetValue. So I compare each pair there and colour the name of the rate. I do not want to extend IsUsingDefaultRates for this, because it gives a single yes or no about the rates object, whereas the marks have to follow what is currently in the boxes, including values not yet assigned.

I colour the names and not the number boxes because of the other rate. UpdateControlStates disables otherDocumentRateBox when the checkbox is clear, and a disabled text box is normally drawn in the system's grey whatever its ForeColor is. That would hide the mark in exactly the case where the global settings have another rate and the document has none. The two labels and the checkbox itself can carry the colour. Red is already what this page uses for a departure from the defaults, and colour alone needs no new text.

The other rate needs care in a second way. Saving stores 0 when it is unticked, whatever the box still holds, so comparing raw box values would mark a difference that saving would not produce. I move that rule into one small method and let both the assignment in SaveToObject and the comparison use it. The stored value is the same as before, and the mark cannot drift away from it.

Take a document with standard 21, reduced 15 and no other rate, against global values of 21, 12 and 0. Under the present lines no rate name changes colour. Under the new ones 15 against 12 turns reducedRateLabel red, while standardRateLabel and otherRateCheckBox stay normal. Now suppose the user types 10 as the other rate and then unticks it. The box may still hold 10, but the effective rate is 0, which equals the global 0, so the checkbox text is not red. Comparing the boxes directly would have given 10 against 0 and a false mark. The comparison is on decimal, so 21 and 21.00 are equal and the number of digits does not matter.

The marks have to be refreshed wherever the values can move. On load I do it once the boxes are filled, on both branches, instead of depending on the base form to call UpdateControlStates afterwards. UpdateControlStates refreshes them as well, and the checkbox handler probably goes through that method when the user ticks or unticks the other rate. ApplyGlobalRates sets the boxes while IsLoading is raised, so I refresh there explicitly after the flag drops. If the question that follows in SaveToObject is not answered with Yes, the method returns false and the form probably stays open, and old red marks beside freshly copied values would then be wrong.

For typed values I use the Validated event of the three document boxes. TextChanged would react on every keystroke, but it also fires on half-typed numbers, and I do not want to lean on what GetValue returns in the middle of an entry. With Validated the names settle when the user leaves the box. I still have to check that DecimalTextBox has taken over its typed value by that point. It is probably so, but it is the one assumption about that control that I make.

Clearing a mark must restore the usual look and not impose a fixed colour. Setting ForeColor to Color.Empty makes a control inherit from its parent again, so a rate that comes back to the global value looks like any unmarked name. The same assignment therefore handles both directions, and no earlier colour has to be remembered.

The constructor attaches the three handlers after InitializeComponent has created the boxes, and Dispose detaches them next to the existing detachment of OtherRateCheckBox_CheckedChanged. DocumentVatRates creates the form with the parameterless constructor inside a using block, and that keeps working unchanged. The marking only reads values and sets colours, so it does not touch WasChangeInComponent or the rates object.

A test should pin down that only the reduced name is red for the 21, 15, 0 document above, and that none is red when all three match. It should also cover a document without another rate against a global one of 12, where the checkbox text is red until 12 is entered and ticked, and an unticked box still holding 10 against a global 0, which must stay unmarked. Finally, after ApplyGlobalRates no name may remain red, and SazbaDPHDalsi1Doklad must still receive 0 for an unticked rate and the box value for a ticked one.

@@ -48,6 +48,10 @@
     public VatRatesPage()
     {
         InitializeComponent();
+        // A document rate may have been retyped by the time its box is left.
+        reducedDocumentRateBox.Validated += new EventHandler(DocumentRateBox_Validated);
+        standardDocumentRateBox.Validated += new EventHandler(DocumentRateBox_Validated);
+        otherDocumentRateBox.Validated += new EventHandler(DocumentRateBox_Validated);
     }
 
     protected override void LoadFromObject()
@@ -77,6 +81,7 @@
             infoLabel.ForeColor = Color.Red;
             applyGlobalRates = true;
         }
+        HighlightDifferingRates();
         this.RegisterControls(this.Controls);
         DoNotUseSaveQuestionDialogBeforeClose = true;
     }
@@ -126,7 +131,7 @@
         rates.SazbaDPHSnizenaDoklad = reducedDocumentRateBox.GetValue();
         rates.SazbaDPHZakladniDoklad = standardDocumentRateBox.GetValue();
         // An unticked other rate is stored as 0 whatever its box still holds.
-        rates.SazbaDPHDalsi1Doklad = otherRateCheckBox.Checked ? otherDocumentRateBox.GetValue() : 0m;
+        rates.SazbaDPHDalsi1Doklad = GetOtherDocumentRate();
         // By this point the rates are already assigned to the object; any answer but Yes only
         // makes the method return false.
         if (!rates.IsUsingDefaultRates() && rates.BaseApplication.ShowMessage(StringResources.hic(-1775855901), StringResources.hic(-1775814564), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -147,16 +152,50 @@
         otherDocumentRateBox.SetValue(otherGlobalRateBox.GetValue());
         otherRateCheckBox.Checked = otherGlobalRateBox.GetValue() != 0m;
         IsLoading = false;
+        // The boxes now hold the global values, so marks set for the old ones must go.
+        HighlightDifferingRates();
     }
 
     /// <summary>
     /// The global other box is enabled only while its value is nonzero, independent of the
-    /// checkbox.
+    /// checkbox. The marks on the rate names are refreshed as well.
     /// </summary>
     protected override void UpdateControlStates()
     {
         otherDocumentRateBox.Enabled = otherRateCheckBox.Checked;
         otherGlobalRateBox.Enabled = otherGlobalRateBox.GetValue() != 0m;
+        HighlightDifferingRates();
+    }
+
+    /// <summary>
+    /// The other rate the document really has: 0 while the checkbox is clear, whatever the box
+    /// still holds.
+    /// </summary>
+    private decimal GetOtherDocumentRate()
+    {
+        return otherRateCheckBox.Checked ? otherDocumentRateBox.GetValue() : 0m;
+    }
+
+    /// <summary>
+    /// Marks the name of every rate whose document value differs from the global one. The names are
+    /// coloured, not the boxes, because a disabled box would not show the colour.
+    /// </summary>
+    private void HighlightDifferingRates()
+    {
+        MarkRateName(reducedRateLabel, reducedDocumentRateBox.GetValue(), reducedGlobalRateBox.GetValue());
+        MarkRateName(standardRateLabel, standardDocumentRateBox.GetValue(), standardGlobalRateBox.GetValue());
+        MarkRateName(otherRateCheckBox, GetOtherDocumentRate(), otherGlobalRateBox.GetValue());
+    }
+
+    private static void MarkRateName(Control rateName, decimal documentRate, decimal globalRate)
+    {
+        // Color.Empty lets the control inherit its parent's colour again.
+        rateName.ForeColor = documentRate != globalRate ? Color.Red : Color.Empty;
+    }
+
+    private void DocumentRateBox_Validated(object sender, EventArgs e)
+    {
+        HighlightDifferingRates();
     }
 
     /// <summary>
@@ -176,6 +215,12 @@
         if (disposing && otherRateCheckBox != null)
         {
             otherRateCheckBox.CheckedChanged -= new EventHandler(OtherRateCheckBox_CheckedChanged);
+        }
+        if (disposing)
+        {
+            reducedDocumentRateBox.Validated -= new EventHandler(DocumentRateBox_Validated);
+            standardDocumentRateBox.Validated -= new EventHandler(DocumentRateBox_Validated);
+            otherDocumentRateBox.Validated -= new EventHandler(DocumentRateBox_Validated);
         }
         if (disposing && components != null)
         {
